The shared COM cursor on `ListEigenschaften` (`MoveNext` / `Current`) breaks as soon as the caller touches the collection inside the loop. Reading a key that does not exist yet adds it to the dictionary. The next `MoveNext` then throws an `InvalidOperationException`. Writing a value through the indexer can do the same.

COM scripts commonly read other fields while walking the properties, so this fails in ordinary use. Today it is only documented as a trap.

The cursor should survive reads and writes during a walk. It should still restart after the end or after `Clear`, and `Current` should keep returning the boxed key/value pair or null.

Today `MoveNext` lazily takes `_items.GetEnumerator()` and keeps it in `_enumerator` until it reports no further element. `Current` hands back `_enumerator.Current`, or null when there is no live enumerator. The XML comment already admits the weakness. `GetItem` adds a fresh `Eigenschaft` for every missing key, so a COM caller that walks the entries and looks up some other field that is not there yet modifies the dictionary. The stored enumerator is then invalidated, and the next `MoveNext` throws.

`SetItem` has the same effect for a new key, since it goes through `_items.Add`. Even for an existing key, it assigns through the dictionary indexer, which on some runtimes also counts as a modification. So the documented hazard is not a corner case. It hits the most natural script pattern: loop over the properties and read or fill related ones.

The root cause is that the cursor is a live dictionary enumerator kept across calls that the caller controls. `Eigenschaften` derives from this class and exposes it as a COM object, so the caller cannot be expected to avoid lookups between `MoveNext` calls.

I can see two ways out. The first is to catch the exception and restart, but that would visit entries twice and hide real problems. The second is to walk a snapshot. I choose the snapshot, but only of the keys. At the first `MoveNext` of a round I copy `_items.Keys` into a `List<string>` and keep an integer position beside it.

`Current` then builds a `KeyValuePair<string, Eigenschaft>` from the key at that position and the value currently stored under it. Because of that, a value replaced through `SetItem` during the walk shows up with its new content. A snapshot of whole pairs would return stale values instead. The boxed type matches what the dictionary enumerator produced before, so COM callers see the same kind of object.

The restart semantics have to stay as they are. When the position runs past the snapshot, `MoveNext` returns false and drops the snapshot, so the following call starts a new round. `Clear` drops the snapshot and resets the position just as it used to null `_enumerator`. `Current` returns null before the first `MoveNext`, after the end and after `Clear`, as before. The `_enumerator` field goes away, since it was private and only used by these members. As a guard, `Current` uses `TryGetValue` and returns null if the key is no longer present. With no removal method besides `Clear`, which resets the cursor, that should not happen in practice. The class comment on `MoveNext` and the inline comment in `Current` must be rewritten, because the exception they describe no longer occurs.

There is one behavioural edge to state plainly. Keys added during a round are not visited in that round; they appear in the next one. That is the price of the snapshot, and it is preferable to an exception.

Consider an example. `_items` holds "name_1" and "ort_1". The caller calls `MoveNext` (true), reads `this["plz"]`, which adds "plz_1", and calls `MoveNext` again. Today the second call throws an `InvalidOperationException`. With the snapshot it returns true, and `Current` is the pair for "ort_1". A third call returns false, and `Current` is null. A fourth call starts over with three keys.

In a second example the caller assigns `this["ort"] = x` while the cursor stands on "name_1". On the next step `Current` yields ("ort_1", x), not the old object.

Tests should pin down exactly these cases: a lookup of an unknown key and an assignment during the walk, then the expected count of true results. They should also check that `Current` is null before the start and after the end, that `Clear` mid-walk restarts the cursor, and that a key added mid-walk appears only in the following round.

The plain `GetEnumerator` and `GetValuesEnumerator` stay live dictionary enumerators on purpose. Callers using them from .NET get the usual collection-modified semantics that those APIs promise.

@@ -45,7 +45,8 @@
 	[ComVisible(false)]
 	public class ListEigenschaften<String, Eigenschaft> : IEnumerable where Eigenschaft : new() {
 		private Dictionary<string, Eigenschaft> _items = new Dictionary<string, Eigenschaft>();
-		private IEnumerator _enumerator;
+		private List<string> _cursorKeys;
+		private int _cursorPosition = -1;
 
 		public virtual Eigenschaft this[string key] {
 			get { 
@@ -104,7 +105,8 @@
 		[ComVisible(true)]
 		public void Clear() {
 			_items.Clear();
-			_enumerator = null;
+			_cursorKeys = null;
+			_cursorPosition = -1;
 		}
 		[ComVisible(true)]
 		public IEnumerator GetEnumerator() {
@@ -115,27 +117,39 @@
 			return _items.Values.GetEnumerator();
 		}
 		/// <summary>
-		/// Gives COM callers one shared cursor that restarts after the end or after Clear. Because
-		/// GetItem adds missing keys, reading an unknown key while iterating changes the Dictionary
-		/// and makes the next MoveNext throw InvalidOperationException.
+		/// Gives COM callers one shared cursor that restarts after the end or after Clear. The cursor
+		/// walks over the keys as they were at the first MoveNext of a round, so reading an unknown
+		/// key or setting a value while iterating does not break it. Keys added during a round are
+		/// only visited in the next round.
 		/// </summary>
 		[ComVisible(true)]
 		public bool MoveNext() {
-			if (_enumerator == null) {
-				_enumerator = _items.GetEnumerator();
+			if (_cursorKeys == null) {
+				_cursorKeys = new List<string>(_items.Keys);
+				_cursorPosition = -1;
 			}
-			bool hasNext = _enumerator.MoveNext();
+			_cursorPosition++;
+			bool hasNext = _cursorPosition < _cursorKeys.Count;
 			if (!hasNext) {
-				_enumerator = null;
+				_cursorKeys = null;
+				_cursorPosition = -1;
 			}
 			return hasNext;
 		}
 		[ComVisible(true)]
 		public object Current {
 			get {
-				// Returns the boxed key/value pair, or null before the first MoveNext and after
-				// the end.
-				return _enumerator != null ? _enumerator.Current : null;
+				// Returns the boxed key/value pair with the value currently stored under the key,
+				// or null before the first MoveNext and after the end.
+				if (_cursorKeys == null || _cursorPosition < 0) {
+					return null;
+				}
+				string key = _cursorKeys[_cursorPosition];
+				Eigenschaft value;
+				if (!_items.TryGetValue(key, out value)) {
+					return null;
+				}
+				return new KeyValuePair<string, Eigenschaft>(key, value);
 			}
 		}
 	}
